The slot tests for the Lannodex and decorations panes check lock and stored state as rows of positional booleans, such as six trues and falses for six slots. Readers and failure messages cannot tell which character a flag belongs to without counting positions against the name list. State these expectations as the names of the affected slots, without weakening any check.

Both slot tests first pin the slot names in order. For the Lannodex pane that is Bloop, Pipsy, Tumble, Glimmer in the mission list and Lily, Frostbite in the event list. For the decorations pane it is Flower Pot, Projector, Lantern. The tests then assert lock and stored state as bare boolean arrays, for example { false, false, true, true, false, true } for the six Lannodex slots. The comments name the characters, but the assertions do not. To check a comment against its array you have to count positions. When an array assertion fails, xUnit reports only two boolean sequences. The Lannodex test also rebuilds view.missionMivilinItems.Concat(view.eventMivilinItems) twice.

I will add a small helper next to Names and Locked. It takes a slot array and a predicate and returns the names of the matching slots in slot order. It reuses Names and takes a System.Func, because the file imports System.Linq but not System. The Lannodex test builds the combined slot array once. The locked check becomes { "Tumble", "Glimmer", "Frostbite" } and the stored check becomes { "Lily" }. The decorations lock check becomes { "Lantern" }. The comments already name exactly these slots, so they stay true and now match the assertions word for word. Locked can be passed as a method group, the same way it is passed to Select today.

Changing one thing must not weaken another. The boolean arrays pin every slot, and I need the name lists to do the same. Each test asserts the full ordered names right before the state checks, and the names are distinct. So a set of flags over a known, ordered list of distinct names matches exactly one ordered list of the flagged names, and the reverse holds too. Under the present lines, a Pipsy slot that is wrongly locked gives { false, true, true, true, false, true } and fails. Under the new lines the locked names become { "Pipsy", "Tumble", "Glimmer", "Frostbite" }, which also fails, and the message now names Pipsy. A Frostbite that is wrongly unlocked fails both ways too. Under the new lines the failure shows { "Tumble", "Glimmer" } against the expected three names.

I considered a helper that opens a pane by clicking its tab and waiting one second, because that pair repeats across most tests. But that touches nearly every test. Some tests wait different amounts or click through a closing pane, and that wider change is not what makes these assertions hard to read. A tuple per slot holding name, lock and stored would also work. It would fold three separate assertions into one, though, and lose the comment that sits beside each check.

Nothing outside the two tests and the helper changes. The seen inventory checks, the graphic clone check and the order of assertions all stay where they are. The helper relies on Names, so a slot without a NameText child would throw just as Names does today. That case cannot arise here, because the name assertions run first on the same items.

@@ -35,6 +35,13 @@
             return !item.transform.Find("PlaceButton").GetComponent<Button>().interactable;
         }
 
+        static string[] NamesWhere(InventoryMivilinItem[] items, System.Func<InventoryMivilinItem, bool> test)
+        {
+            // Names of the slots that pass the test, in slot order, so a failed check names the
+            // slots instead of listing positional flags.
+            return Names(items.Where(test).ToArray());
+        }
+
         static int Flying(string id)
         {
             // Flying copies are scene roots named after the prefab clone, so counting them shows
@@ -125,12 +132,13 @@
             // in another.
             Assert.Equal(new[] { "Bloop", "Pipsy", "Tumble", "Glimmer" }, Names(view.missionMivilinItems));
             Assert.Equal(new[] { "Lily", "Frostbite" }, Names(view.eventMivilinItems));
+            var slots = view.missionMivilinItems.Concat(view.eventMivilinItems).ToArray();
             // At index 5, Tumble and Glimmer are still locked. Frostbite is locked because only
             // Lily is in the unlock list.
-            Assert.Equal(new[] { false, false, true, true, false, true }, view.missionMivilinItems.Concat(view.eventMivilinItems).Select(Locked));
+            Assert.Equal(new[] { "Tumble", "Glimmer", "Frostbite" }, NamesWhere(slots, Locked));
             // Only Lily is marked stored, since her placemat entry sits in INVENTORY rather than
             // at a location.
-            Assert.Equal(new[] { false, false, false, false, true, false }, view.missionMivilinItems.Concat(view.eventMivilinItems).Select(i => i.IsStored));
+            Assert.Equal(new[] { "Lily" }, NamesWhere(slots, i => i.IsStored));
             Assert.NotNull(Game.Find("EventMivilinItem/GraphicParent/Lily(Clone)"));
             // Opening the pane records the available characters as seen, in slot order.
             Assert.Equal(new[] { "Bloop", "Pipsy", "Lily" }, Game.Save.lannodexSeenInventory);
@@ -147,7 +155,7 @@
             Assert.Equal(new[] { "Flower Pot", "Projector", "Lantern" }, Names(items));
             // At index 1 the flower pot is available by level and the projector by its unlock, and
             // the lantern stays locked.
-            Assert.Equal(new[] { false, false, true }, items.Select(Locked));
+            Assert.Equal(new[] { "Lantern" }, NamesWhere(items, Locked));
             Assert.Equal(new[] { "FlowerPotDecor", "ProjectorDecor" }, Game.Save.decorationsSeenInventory);
         }
 
